The skill upgrade screen shows each skill's next level and price, but nothing tells the player whether they can actually pay for it. A player with 60 coins sees "Cost 100" exactly as a player with 500 coins does, and only finds out on tapping. The screen should say, under each skill, how many coins are still missing when the next level is out of reach. That line should update as soon as the coin count changes, for example after the like reward. The cost label should also stay centred under its button when its text changes.

Today each skill button gets two labels. Init creates them with placeholder text ("LEVEL 1/10" and "COST 100"), positions them under the button and stores them in the ButtonDesc. RefreshUI then asks SkillsController for the next buyable item of each skill. It writes either "MAX" and an empty cost, or "Level n" and "Cost p". After that it recentres the level label under its button. The coin counter at the top is rewritten from PlayerSettings every frame in Update, and the coin icon is moved along with it.

The gap is that the two numbers the player cares about most, their coins and the price, are never related on screen. Pressing a skill fetches the item again and raises onBuy. Whether the purchase can go through is probably decided by the handler on the career screen, so the player only learns they are short after tapping. Update also knows when the coin count changes, yet it does nothing with the skill rows. Coins earned from the like button, which the caller wires up through onLike, leave every price looking as it did before.

There is also a smaller layout fault in the same region. RefreshUI recentres only the level label. The cost label keeps the x offset it got in Init, which was computed from the width of "COST 100". "Cost 1500" or an empty string has a different width, so after the first refresh the cost line sits off-centre under its button. Any new third line would have the same problem, and this is the natural moment to fix it.

What I want is a third label per skill, below the cost. It reads "Need N more" when the price is above the player's coins and is empty otherwise, including at max level. Take a player with 60 coins whose next strength item has price 100. Today the row shows "Level 2" and "Cost 100" and nothing else. With the change the third line reads "Need 40 more". If the like reward then lifts the coins to 160, the next Update sees a count different from the last one handled and rebuilds the status lines. The strength row's third line goes blank, because 100 is not greater than 160.

I considered dimming or disabling the buttons instead of adding text. The layer only ever works with buttons through position, scale, size and touch events, and with text through the text property and label placement. A plain text line uses exactly the tools the layer already relies on. It also carries more information than a greyed button, because it tells the player how far off they are. I also considered no longer raising onBuy for items the player cannot pay for. That would change what the caller receives today, and the caller may well show its own "not enough coins" prompt, so pressing a button keeps raising onBuy exactly as before.

Placement is now needed in three situations: in Init, after RefreshUI rewrites level and cost, and whenever the status text changes. So I move it into one helper, PlaceLabels, which works on a ButtonDesc. It recentres the level label under the button using the same expression Init uses today. It then puts the cost below the level's current position and the status below the cost, each centred on the button's x, with vertPadding between them. Because every label is recentred from its current width, the cost-centring fault disappears along the way. Init no longer positions the labels itself. It creates them at 0,0 and relies on RefreshUI, which Init already calls before endUpdates, to place them once their real text is in.

The status text comes from a separate method, RefreshAffordability, which takes a coin count. It asks SkillsController for each skill's next item, writes the status line, calls PlaceLabels for that row and remembers the count in a new lastCoinCount field. It fetches the items again instead of reusing what RefreshUI saw. That way the press-time rule in onButtonPressed and the status line rest on the same source, and nothing stale is kept on the ButtonDesc.

Update keeps polling every frame, since the layer's stated design is that callers do not push coin changes. It still calls SetCoinCount each frame as today. It rebuilds the status lines only when the count differs from lastCoinCount, because walking the controller for every skill and re-laying out text every frame would be wasteful for a value that rarely changes. lastCoinCount starts at -1, so the first real count always differs. Init itself goes through RefreshUI, which sets the field, so the first Update after Init does no extra work.

RefreshUI must rebuild the status lines unconditionally. After a purchase the caller calls RefreshUI, and the next item of the bought skill has a new price even if the count happened to match the last one handled. Without the forced rebuild the "Need N more" line could describe the level just bought. RefreshUI therefore reads the coin count once, passes it to SetCoinCount and then to RefreshAffordability.

While in RefreshUI I drop the coin-icon repositioning that currently runs inside the skills loop. It repeats the same placement once per skill, and SetCoinCount, called right after the loop, does the identical placement again. The local button variable in the loop also goes, since label placement now lives in PlaceLabels.

Edge cases. At max level the item is null, the cost text is already empty and the status stays empty, so nothing extra appears under "MAX". When the price equals the coin count the comparison is strictly greater-than, so the line stays blank and the player is not told they are short when they are not. The missing amount is built as the price minus the count, converted with ToString, the same way level and price are already turned into text. The status label is created with empty text, the same value RefreshUI already assigns to the cost label at max level, so an empty text instance is already a state the layer handles.

Vertically, the status line sits one label height plus vertPadding below the cost. When the cost is empty its height may be small, but the status is empty in that case too, so nothing can overlap. The rows grow by one line under each button. The buttons sit just above the vertical middle, so there should still be room on normal screens, though that is worth checking on the smallest supported resolution.

Callers keep working as they do. CareerMain constructs the layer, calls Init with the same four arguments, subscribes to onBack, onBuy and onLike, and calls RefreshUI. None of those signatures or events change. ButtonDesc only gains a public status field. The header comment and the Update summary have to be rewritten, because the layer now shows a third label and Update now does more than copy the count.

A test should pin down a few things. With coins below the price, the third line reads "Need" followed by the difference and "more". With coins equal to or above the price, or at max level, it is empty. A coin change seen by Update alone, with no RefreshUI call, updates the lines. After RefreshUI with new cost text, the cost label's x centre matches the button's x centre.

@@ -1,10 +1,13 @@
 /*
- * Builds a skill-upgrade screen with one zoom button per skill in a centered row, a level and cost
- * label under each button, a back button, a like button with a free-coins sprite, and a coin
- * counter with a coin icon beside it. Init creates and positions everything and stores each button
- * and its labels in the matching ButtonDesc, so RefreshUI and later calls only work after Init.
+ * Builds a skill-upgrade screen with one zoom button per skill in a centered row, a level, cost
+ * and status label under each button, a back button, a like button with a free-coins sprite, and
+ * a coin counter with a coin icon beside it. Init creates everything and stores each button and
+ * its labels in the matching ButtonDesc; the labels are placed by RefreshUI, which Init calls, so
+ * RefreshUI and later calls only work after Init. The status label tells the player how many
+ * coins they still miss for a skill's next level and stays empty when they can pay for it.
  * Pressing a skill button asks SkillsController for that skill's next buyable item and raises
- * onBuy with it. Update copies the coin count and like status from PlayerSettings every frame.
+ * onBuy with it. Update copies the coin count and like status from PlayerSettings every frame
+ * and rebuilds the status labels whenever the coin count changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +24,13 @@
 	private UISprite coinsCoin;
 	private int buttonz = 4;
 	/// <summary>
+	/// The coin count the status labels were last built for; -1 until the first build, so any
+	/// real count differs from it.
+	/// </summary>
+	private int lastCoinCount = -1;
+	/// <summary>
 	/// Holds one entry per skill, in row order; Init fills the list and RefreshUI walks it to
-	/// rewrite each pair of labels.
+	/// rewrite and place each skill's labels.
 	/// </summary>
 	private List<ButtonDesc> skills = new List<ButtonDesc>();
 
@@ -39,6 +47,7 @@
 		public UIButton button;
 		public UITextInstance level;
 		public UITextInstance cost;
+		public UITextInstance status;
 
 		public ButtonDesc(string name, string skillKey)
 		{
@@ -83,15 +92,17 @@
 
 			skill.button = button;
 
+			// Label positions depend on their text, so the labels start at the origin and
+			// RefreshUI places all three once it has written them.
 			var level = futura14.addTextInstance("LEVEL 1/10", 0, 0);
-			// Centers the label under the button: the negated localPosition.y serves as the top
-			// offset, and half the label width is taken off the button's x.
-			level.pixelsFromTopLeft((int)((-button.localPosition.y + button.height * 0.5f + vertPadding) / UI.scaleFactor), (int)((button.localPosition.x - level.width * 0.5f) / UI.scaleFactor));
 			addChild(level);
 			skill.level = level;
 
+			var status = futura14.addTextInstance(string.Empty, 0, 0);
+			addChild(status);
+			skill.status = status;
+
 			var cost = futura14.addTextInstance("COST 100", 0, 0);
-			cost.pixelsFromTopLeft((int)((-level.localPosition.y + level.height + vertPadding) / UI.scaleFactor), (int)((button.localPosition.x - cost.width * 0.5f) / UI.scaleFactor));
 			addChild(cost);
 	
 			skill.cost = cost;
@@ -133,12 +144,17 @@
 	}
 
 	/// <summary>
-	/// Polls the player model every frame, so the coin count and like reward stay current without
-	/// callers pushing updates.
+	/// Polls the player model every frame, so the coin count, the status labels and the like
+	/// reward stay current without callers pushing updates. The status labels are only rebuilt
+	/// when the coin count differs from the one they were last built for.
 	/// </summary>
 	public override void Update ()
 	{
-		SetCoinCount(PlayerSettings.instance.Model.coins);
+		int count = PlayerSettings.instance.Model.coins;
+		SetCoinCount(count);
+		if(count != lastCoinCount) {
+			RefreshAffordability(count);
+		}
 		SetHidden(likeReward, PlayerSettings.instance.Model.playerLikedFacebookPage);
 	}
 
@@ -150,7 +166,6 @@
 			// and the cost label is blanked.
 			bool maxLevel = (item == null);
 			
-			UIButton button = desc.button;
 			UITextInstance level = desc.level;
 			UITextInstance cost = desc.cost;
 			if(maxLevel) {
@@ -160,14 +175,13 @@
 				level.text = "Level " + item.level.ToString();
 				cost.text = "Cost " + item.price.ToString();
 			}
-			// The text width changes with the new string, so the level label is recentered under
-			// its button.
-			level.pixelsFromTopLeft((int)((-button.localPosition.y + button.height * 0.5f + vertPadding) / UI.scaleFactor), (int)((button.localPosition.x - level.width * 0.5f) / UI.scaleFactor));
-
-			coinsCoin.pixelsFromTopLeft((int)((-coins.localPosition.y + (coins.height - coinsCoin.height) * 0.5f) / UI.scaleFactor), (int)((coins.localPosition.x + coins.width + 10 * UI.scaleFactor) / UI.scaleFactor));
-		}
-
-		SetCoinCount(PlayerSettings.instance.Model.coins);
+		}
+
+		int count = PlayerSettings.instance.Model.coins;
+		SetCoinCount(count);
+		// The next items may have changed even if the coin count has not, so the status labels
+		// are rebuilt here regardless of the last count seen; this also places every label.
+		RefreshAffordability(count);
 	}
 
 	private void SetCoinCount(int count) {
@@ -175,6 +189,42 @@
 		// The coin icon follows the counter's width, so it is moved after every text change to
 		// stay 10 scaled pixels to the counter's right.
 		coinsCoin.pixelsFromTopLeft((int)((-coins.localPosition.y + (coins.height - coinsCoin.height) * 0.5f) / UI.scaleFactor), (int)((coins.localPosition.x + coins.width + 10 * UI.scaleFactor) / UI.scaleFactor));
+	}
+
+	/// <summary>
+	/// Centers the level, cost and status labels of one skill under its button, stacked in that
+	/// order. Label widths change with their text, so this runs after every text change.
+	/// </summary>
+	private void PlaceLabels(ButtonDesc desc) {
+		UIButton button = desc.button;
+		UITextInstance level = desc.level;
+		UITextInstance cost = desc.cost;
+		UITextInstance status = desc.status;
+		// Centers each label under the button: the negated localPosition.y of the object above
+		// serves as the top offset, and half the label width is taken off the button's x.
+		level.pixelsFromTopLeft((int)((-button.localPosition.y + button.height * 0.5f + vertPadding) / UI.scaleFactor), (int)((button.localPosition.x - level.width * 0.5f) / UI.scaleFactor));
+		cost.pixelsFromTopLeft((int)((-level.localPosition.y + level.height + vertPadding) / UI.scaleFactor), (int)((button.localPosition.x - cost.width * 0.5f) / UI.scaleFactor));
+		status.pixelsFromTopLeft((int)((-cost.localPosition.y + cost.height + vertPadding) / UI.scaleFactor), (int)((button.localPosition.x - status.width * 0.5f) / UI.scaleFactor));
+	}
+
+	/// <summary>
+	/// Rewrites each skill's status label for the given coin count: it names the coins still
+	/// missing when the next item costs more than the player has, and is empty when the item is
+	/// affordable or the skill is at max level.
+	/// </summary>
+	private void RefreshAffordability(int count) {
+		SkillsController skillsController = SkillsController.instance;
+		foreach(ButtonDesc desc in skills) {
+			SkillsController.SkillBuyableItem item = skillsController.nextBuyableItemForKey(desc.skillKey);
+			if(item == null || item.price <= count) {
+				desc.status.text = string.Empty;
+			} else {
+				desc.status.text = "Need " + (item.price - count).ToString() + " more";
+			}
+			PlaceLabels(desc);
+		}
+
+		lastCoinCount = count;
 	}
 
 	private void onButtonPressed(ButtonDesc skill) {
